Composers of the CDMA rdcch bitrate can only send a value on every call, so a rate that jitters by a few kilobits per second, or does not move at all, still produces a message each time. A composer should also be able to say how large a move, in kilobits per second, is worth sending, and have smaller moves held back. Zero should mean any difference counts. The first value, and the first after the element went out of context, must always go out. Thresholds that are negative, not a number or above the element's maximum bitrate should be refused. Sending unconditionally must keep working as it does.

The comment on Create is frank about the present behaviour: it sends on every call, even when the value equals the last one sent, because this element has no change check. For a bitrate that is a real cost. A measured rate rarely stands perfectly still, and a composer that feeds each measurement through Create passes on every wobble. The only way to avoid that today is for each composer to do its own comparison before calling.

I don't want to put a check into Create itself. Its comment promises a message per call, and existing composers probably rely on that, for instance to refresh the timestamp. So the filter becomes a separate protected method, CreateOnChange, which takes the same time and value plus a minimum change. Create's behaviour stays, and only its comment needs correcting, since the claim that the element has no change check stops being true.

A plain equality test would be the smaller feature, but it fits a bitrate poorly: 50000 and 50001 kilobits per second are different values and nobody cares. A threshold in kilobits per second covers both needs, provided zero is given a useful meaning. If I only tested that the distance is at least the threshold, zero would let identical values through and the method would behave like Create. So I also require the distance to be greater than zero, and a threshold of zero then means that any difference is sent.

Suppose the last value sent is 50000 kilobits per second and the next measurements are 50040, 50090 and 50100. With Create, all three go out. With CreateOnChange and a minimum of 100, the distances are 40, 90 and 100, so the first two are held back and the third is sent, because the limit is inclusive. With a minimum of 0, all three are sent again, but a second 50100 straight after is not.

The reference point has to be the last value sent, not the last value offered. If each held-back measurement became the new reference, a rate creeping up by 40 at a time would never reach a threshold of 100 and receivers would keep an increasingly wrong figure. LatestCdmaRdcchBitrate already plays the role of the last one sent, so I build a candidate instance first and assign it to that property only when I'm about to send it. A held-back candidate is simply dropped.

Context matters more than distance. Before anything has been sent there is nothing to compare with, and after CreateOutOfContext the latest instance carries no value. In both cases the candidate must go out whatever its number is, otherwise a composer returning with its old rate would leave the element out of context. The null test and the InContext test therefore come before the comparison. Going the other way, CreateOutOfContext works from the last one sent, and that still holds when some values have been held back since.

The comparison itself belongs on the element, because ToDouble there already turns the stored Throughput into a requested unit and gives null for an invalid value. I'll add an internal DiffersBy that asks both instances for kilobits per second and takes the absolute distance, so drops count like rises. ToDouble ignores its key, so passing 0 is harmless. If either side gives null the distance is unknown, and I treat that as a difference: the filter should only swallow messages it can show to be redundant, and an invalid value then goes to Send just as it would through Create.

A bad threshold would be a quiet fault. A negative one would act like zero, and one above the element's range could never be reached, so nothing in context would be sent again. Not-a-number is worse, since every ordering comparison with it is false. I'll throw ArgumentOutOfRangeException for all three, writing the test as a negated range check so that not-a-number falls into it. The check runs before anything is built or sent. A threshold of exactly 162600 remains legal, since a move from one end of the range to the other is that large.

That check needs the upper bound, which currently stands as the literal 162600d in both OnAddUnits and OnPrepareUnit, with a comment asking that the two match. A third copy would make that arrangement worse, so the descriptor gets one internal constant that all three use. The range itself is unchanged, and the comment in OnPrepareUnit can say that the bounds are the same ones instead of asking for it.

A test composer that records what is sent should pin down the 50000, 50040, 50090, 50100 sequence, including the equal-to-threshold case, and a matching drop. It should also cover a repeated value with a threshold of zero, the first value, the same value again after going out of context, and refusal of -1, 162601 and not-a-number. One more case should confirm that Create still sends two equal values in a row.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Sends on every call, even when the value equals the last one sent, because this element has
-    /// no change check. It also brings the element back in context after CreateOutOfContext.
+    /// Sends on every call, even when the value equals the last one sent; CreateOnChange holds back
+    /// small changes instead. It also brings the element back in context after CreateOutOfContext.
     /// </summary>
     protected void Create(UtcTime utcTime, Throughput value)
     {
@@ -33,6 +33,33 @@
         value: value
       );
 
+      Send(LatestCdmaRdcchBitrate);
+    }
+
+    /// <summary>
+    /// Sends only when the bitrate lies at least minimumChange kilobits per second from the last
+    /// one sent; with 0, any difference is enough. The first value and the first one after
+    /// CreateOutOfContext are always sent. Held-back values do not move the point of comparison.
+    /// </summary>
+    protected void CreateOnChange(UtcTime utcTime, Throughput value, Double minimumChange)
+    {
+      // Negated so that NaN is refused too.
+      if (!(minimumChange >= 0d && minimumChange <= CdmaRdcchBitrateDescriptor.MaximumKilobitsPerSecond))
+        throw new ArgumentOutOfRangeException("minimumChange");
+
+      // Instance statically validated
+      CdmaRdcchBitrate candidate = new CdmaRdcchBitrate
+      (
+        utcTime: utcTime,
+        providerInstanceIdentity: ProviderInstanceIdentity,
+        value: value
+      );
+
+      if (LatestCdmaRdcchBitrate != null && LatestCdmaRdcchBitrate.InContext
+          && !candidate.DiffersBy(LatestCdmaRdcchBitrate, minimumChange))
+        return;
+
+      LatestCdmaRdcchBitrate = candidate;
       Send(LatestCdmaRdcchBitrate);
     }
 
@@ -66,6 +93,9 @@
    SinglePropertyAccessor(Domain.Refinement.PropertyAccessorType.Double)]
   public sealed partial class CdmaRdcchBitrateDescriptor : Refinement.InformationElement.ConcreteInformationElementDescriptor<Double>
   {
+    // Upper bound of the value range, and the largest minimum change CreateOnChange accepts.
+    internal const Double MaximumKilobitsPerSecond = 162600d;
+
     private static readonly CdmaRdcchBitrateDescriptor OneAndOnlyInstance = new CdmaRdcchBitrateDescriptor();
 
     public static CdmaRdcchBitrateDescriptor Instance
@@ -82,7 +112,7 @@
     protected override void OnAddUnits()
     {
       // Kilobits per second, 0 to 162600 inclusive.
-      Add(Unit.KilobitsPerSecond, 0d, 162600d, NORRIRA.DataModel.UnitOptions.Best);
+      Add(Unit.KilobitsPerSecond, 0d, MaximumKilobitsPerSecond, NORRIRA.DataModel.UnitOptions.Best);
     }
 
     /// <summary>
@@ -93,8 +123,8 @@
     /// </remarks>
     protected override void OnPrepareUnit(Refinement.InformationElement.UnitDescriptor<Double> unitDescriptor)
     {
-      // Must match the bounds in OnAddUnits.
-      unitDescriptor.ValueRange.Set(0d, 162600d);
+      // The same bounds as in OnAddUnits.
+      unitDescriptor.ValueRange.Set(0d, MaximumKilobitsPerSecond);
     }
   }
 
@@ -112,6 +142,23 @@
       return new Double?();
     }
 
+    /// <summary>
+    /// True when the two bitrates are unequal and at least minimumChange kilobits per second apart.
+    /// Also true when either value is invalid, because the distance is then unknown.
+    /// </summary>
+    internal Boolean DiffersBy(CdmaRdcchBitrate other, Double minimumChange)
+    {
+      // ToDouble does not use the key.
+      Double? current = ToDouble(0, Unit.KilobitsPerSecond);
+      Double? previous = other.ToDouble(0, Unit.KilobitsPerSecond);
+
+      if (!current.HasValue || !previous.HasValue)
+        return true;
+
+      Double change = Math.Abs(current.Value - previous.Value);
+      return change > 0d && change >= minimumChange;
+    }
+
     public override string ToString(Int32 key, Unit unit)
     {
       // Formatting for the requested unit is left to Throughput; invalid values give an empty
